Phone numbers that arrive as tel URIs are not understood. "tel:+1-555-0100" keeps its scheme through both kinds of formatting and is reported as not dialable, and a parameter such as ";phone-context=" stays glued to the number.

A tel URI, in any letter case, should come out as just its number, with percent escapes decoded. Phone formatting should drop every parameter after a number, whatever the address form.

The dialable check should accept what a phone can dial: digits, star, hash and pauses (commas) after a digit, behind at most one plus. It should refuse texts like "1E5" or "NaN", regardless of culture.

The helper knows addresses that come with a SIP or XMPP prefix, but nothing in it deals with the tel scheme, which is the standard way to write a telephone number as a URI. Contact sources and clickable links use it all the time, so a softphone should be able to take one and get a usable number out of it. Today the scheme simply travels along with the number.

Take "tel:7042;phone-context=+1-555" through FormatPhoneAddress. There is no avext or ext marker to cut at and no domain to drop, so only the punctuation step has any effect. It removes the hyphens, and the result is "tel:7042;phonecontext=+1555". That is neither a number nor a valid URI any more. What I want from this input is "7042".

The callers make this matter. The session performer formats the remote address with FormatPhoneAddress, and the call history view model formats both the far end address and a menu item header with it. Contact addresses go through one formatter or the other. A tel URI that keeps its scheme therefore reaches session code as it is, and it probably fails to match a contact stored under the plain number.

The natural place for the scheme is TrimAddress, next to the XMPP step, because both formatters go through it and the dialable check reaches it through TrimPhoneAddress. Handling tel only in the phone path would leave FormatAddress returning the scheme, and the audio session request uses FormatAddress. The existing prefix patterns live in the shared constants class. I keep the new one private here, since only this helper needs it and I do not have to widen a class that other code may depend on.

Schemes are case insensitive, so "TEL:" has to work as well as "tel:". I anchor the match at the start, allowing only white space before it, so an address that merely contains "tel:" somewhere in the middle is left alone. Some sources also write "tel://5550100". Those slashes must come off together with the scheme, because the method later cuts at the first slash to remove commport segments and would otherwise leave an empty string.

In a tel URI everything from the first semicolon on is a parameter about the number, so I can cut there without knowing the parameter names. The cut has to come before percent decoding, so that the delimiter is found in the raw URI and an escaped character cannot pose as one. Decoding is needed in practice: a hash cannot stand literally in a URI, so a feature code arrives as "tel:*86%23", and a plus is often written as "%2B". Uri.UnescapeDataString does this and System is already imported.

For general formatting I do not want to cut every parameter from every address. A SIP address may carry parameters that a caller of FormatAddress still wants, so outside tel URIs the existing avext and ext cuts stay as they are. The phone formatter is different: once the domain is gone, only a telephone number should remain, and nothing after a semicolon belongs to it.

That second case is real because the user part of a SIP address may hold a telephone number with its own parameters. With "7042;phone-context=+1-555@host;user=phone", the domain step leaves "7042;phone-context=+1-555", and the present lines then turn that into "7042;phonecontext=+1555". Cutting at the semicolon after TrimDomain gives "7042". The ext marker is already dropped in this helper, so treating its sibling parameters the same way is consistent. The history view also formats a menu header, which is probably a number, but it is worth checking that no header relies on text after a semicolon.

The dialable check needs its own correction, because decoded tel numbers may legitimately contain star and hash. At present it hands the cleaned text to double.TryParse, and that asks the wrong question. "*86" is refused although every phone can dial it, while "1E5" and, under the usual cultures, "NaN" are accepted because they are valid floating point text. The answer for a comma even depends on the current culture, since it may be a group separator or a decimal separator there.

I considered running a regular expression over the cleaned text, but a short character loop states the rules more plainly and lets each one carry its reason. Digits are compared against '0' to '9' and not through char.IsDigit, which would also accept digits of other scripts that double.TryParse refuses today. Star and hash are allowed anywhere. At least one digit is required, so a lone star or hash is still not dialable.

The comma deserves care. In a dial string it is a pause, as in "5550100,,1234", and a culture that groups with commas already lets some such texts through. Refusing it would take something away from users who dial a conference code after a pause. I accept it once a digit has been seen, which gives the same answer in every culture and still refuses text that starts with a comma.

The plus rule becomes slightly stricter. One leading plus is removed before the check, as now, but double.TryParse tolerates another sign after it, so "++15550100" passes today. With the character rules the second plus is refused. I think that is right, because no valid number starts that way. The separate empty test also becomes unnecessary, as an empty text contains no digit and so gives false.

Following "TEL:+1-555-0100" through IsDialable shows the parts together. Now the hyphens go, "TEL:+15550100" remains, there is no leading plus to remove, parsing fails and the answer is false. Afterwards the scheme goes first, the phone formatting leaves "+15550100", the plus is removed, and "15550100" consists of digits only, so the answer is true. FormatAddress on the same input gives "+1-555-0100", with the hyphens kept.

Tests should pin both formatters for the tel forms: mixed case, slashes after the scheme, an escaped plus, and parameters. They should also show that formatting an already formatted number changes nothing, since addresses are probably formatted more than once on their way to a contact lookup. For the dialable check I would cover "*86", "1E5", "NaN", a lone "#", a leading comma and a pause after digits, the last one under two cultures. A bare "tel:" should format to an empty string and not be dialable.

@@ -11,6 +11,24 @@
     public static class ContactAddressHelper
     {
         /// <summary>
+        /// The delimiter in front of every URI parameter, as in "5550100;ext=4".
+        /// </summary>
+        private const char ParameterDelimiter = ';';
+
+        /// <summary>
+        /// The character a dial string uses for a pause, as in "5550100,,1234".
+        /// </summary>
+        private const char PauseCharacter = ',';
+
+        /// <summary>
+        /// Matches the scheme of a tel URI in any letter case, together with the two slashes some
+        /// sources put behind it.
+        /// </summary>
+        private static readonly Regex TelPrefixFilterRegex = new Regex(
+            "^\\s*tel:(//)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Remove anything we don't need from the address
         /// </summary>
         /// <param name="address">
@@ -22,7 +40,8 @@
         public static string FormatAddress(this string address)
         {
             // Only the general trimming is applied; unlike phone formatting, the domain part and
-            // punctuation are kept.
+            // punctuation are kept. A tel URI is reduced to its number here too, so
+            // "tel:+1-555-0100;phone-context=+1" becomes "+1-555-0100".
             TrimAddress(ref address);
 
             return address;
@@ -106,6 +125,14 @@
             if (address.Contains("xmpp:"))
             {
                 address = AggregatedContactsServiceConstants.EndpointXmppPrefixFilterRegex.Replace(address, string.Empty);
+            }
+
+            // TEL: addresses
+            if (TelPrefixFilterRegex.IsMatch(address))
+            {
+                // This has to happen before the "/" cut below, which would leave nothing of an
+                // address like "tel://5550100".
+                TrimTelAddress(ref address);
             }
 
             // //ext=
@@ -144,15 +171,51 @@
         }
 
         /// <summary>
-        /// Trims the phone address.
+        /// Reduces a tel URI to the number it carries.
+        /// </summary>
+        /// <param name="address">The tel URI, including its scheme.</param>
+        private static void TrimTelAddress(ref string address)
+        {
+            address = TelPrefixFilterRegex.Replace(address, string.Empty);
+
+            // The parameters are cut while the text is still escaped, so that an escaped character
+            // is never mistaken for the delimiter.
+            TrimParameters(ref address);
+
+            // "#" cannot stand literally in a URI and "+" is often escaped as well, so "*86%23"
+            // becomes "*86#" and "%2B15550100" becomes "+15550100".
+            address = Uri.UnescapeDataString(address).Trim();
+        }
+
+        /// <summary>
+        /// Removes all URI parameters, whatever their names are.
+        /// </summary>
+        /// <param name="address">The address to remove the parameters from.</param>
+        private static void TrimParameters(ref string address)
+        {
+            var parameterDelimiter = address.IndexOf(ParameterDelimiter);
+            if (parameterDelimiter > -1)
+            {
+                // Everything from the first ";" onward is dropped.
+                address = address.Remove(parameterDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Trims the phone address down to the number, without scheme, domain, parameters and
+        /// visual separators.
         /// </summary>
         /// <param name="address">The address.</param>
         public static void TrimPhoneAddress(ref string address)
         {
-            // Order matters: the prefix and parameters come off first, then the domain, so
+            // Order matters: the prefix and extension come off first, then the domain, so
             // "sip:123@host;ext=4" becomes "123".
             TrimAddress(ref address);
             TrimDomain(ref address);
+
+            // The user part of a SIP address can hold a number with parameters of its own, so
+            // "7042;phone-context=+1-555@host" still has some left once the domain is gone.
+            TrimParameters(ref address);
 
             // Remove (,),-,<space>,<tab> and ".".
             var addressRegex = new Regex("(\\()|(\\))|(\\-)|(\\.)|\\s|\\t");
@@ -180,7 +243,9 @@
         }
 
         /// <summary>
-        /// Determines if the specified address is dialable.
+        /// Determines if the specified address is dialable. After phone formatting it may hold one
+        /// leading plus, digits, "*", "#" and, behind the first digit, commas for pauses. The
+        /// result does not depend on the current culture.
         /// </summary>
         /// <param name="address">Address to verify dialablity.</param>
         /// <returns>True if the address can be dialed.</returns>
@@ -192,18 +257,43 @@
             }
 
             TrimPhoneAddress(ref address);
-            // The plus is removed before parsing, so "+1 (555) 010" is read as "1555010".
+            // The plus is removed before checking, so "+1 (555) 010" is read as "1555010".
             TrimLeadingPlus(ref address);
 
-            if (!string.IsNullOrEmpty(address))
-            {
-                double result;
-                // Any text double.TryParse accepts counts as dialable, and parsing follows the
-                // current culture.
-                return double.TryParse(address, out result);
-            }
-
-            return false;
+            return IsDialString(address);
+        }
+
+        /// <summary>
+        /// Determines if a trimmed number consists only of characters a phone can dial.
+        /// </summary>
+        /// <param name="number">The number, without separators and leading plus.</param>
+        /// <returns>True if the number has a digit and nothing that cannot be dialed.</returns>
+        private static bool IsDialString(string number)
+        {
+            var hasDigit = false;
+            foreach (var character in number)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (character == PauseCharacter)
+                {
+                    // A pause only makes sense once something has been dialed.
+                    if (!hasDigit)
+                    {
+                        return false;
+                    }
+                }
+                else if (character != '*' && character != '#')
+                {
+                    return false;
+                }
+            }
+
+            // An empty text, or one made of "*" and "#" alone, is not a number.
+            return hasDigit;
         }
     }
 }
